The point load component takes its force and moment only as world vectors. Anyone loading an inclined member or a tilted connection has to rotate both vectors upstream by hand, and a slip there gives a load in the wrong direction with no sign of it.

Let the user optionally supply a plane, as a last input after the existing ones, so that force and moment are read as components along its axes. Only its directions should matter, not its origin. An invalid plane should give an error and no load. Without a plane, every result must stay as it is today.

The component reads the force into `forceVector` and the moment into `moment`, and when either input gives a value it assigns that vector to `pLoad` unchanged. So whatever three numbers arrive are the numbers the load carries. The inputs have no notion of a frame, and the moment's description, "Vector of moment load [Nm]", states a unit but no axes. In practice that means world axes, because the position is a world point and the header says that point, force and moment are handed on together.

That is fine for gravity loads and awkward for everything else. A load normal to a sloped beam, or a moment about a tilted joint axis, is naturally known in the local frame of the part. Today the user has to build the rotation upstream, twice if both vectors are present, and nothing warns when only one of them is rotated. The component is the right place to solve this, since it is where the two vectors meet and where they can be guaranteed to share a frame.

I want an optional plane input. A plane is the usual way to express a frame in Grasshopper, and Rhino's `Plane` already offers `XAxis`, `YAxis` and `ZAxis`, so the conversion is a sum of the three axes weighted by the vector's components. A boolean for local or world would still need a frame from somewhere, and a rotation angle would need an axis, so both end up asking for more than a single plane does.

The new input goes last, at index 4. The solve addresses its inputs by number, with 1 for force, 2 for moment and 3 for index, and existing definitions and code probably wire them the same way. Inserting the plane next to the vectors would read more nicely but would shift the index input. I know that an example program creates this component by name and that a relaxation test adds it to a document; neither passes anything that an additional trailing optional input would disturb.

The plane has no default value. World XY as a default would be mathematically harmless, but then the solve could not distinguish a supplied plane from an absent one, and every existing load would go through the multiplication. With the input merely optional, `DA.GetData` returns false when it is empty, and the force and moment are then assigned exactly as now. That makes the promise of unchanged results easy to verify by reading.

Take a force of (0,0,-1000) with no moment. Under the present lines the load's force is (0,0,-1000) N and its moment stays (0,0,0). Under the new lines, without a plane, it is the same. With the world YZ plane, whose X, Y and Z axes are world Y, Z and X, the force becomes (-1000,0,0) N and the moment still stays at zero, because an empty moment input still skips its assignment.

A second case covers the moment. A value of (50,0,0) Nm is set as (50,0,0) today. With the same YZ plane it means fifty about the plane's own X axis, so the load receives (0,50,0) Nm. The conversion applies to both vectors with one plane, which removes the risk of rotating only one. Since a valid Rhino plane has unit, mutually perpendicular axes, magnitudes are kept and no unit changes.

The plane's origin must not matter. Force and moment are free vectors here and the position remains a world point, so I use only the axes and never transform through the full plane mapping. Someone might expect an offset origin to add an eccentricity moment, and that would be a surprising hidden effect. I say so in the input description and in the class comment, so the user is not left to guess.

An invalid plane needs a decision. Falling back to world axes would silently produce a load in a direction the user did not intend, which is the very mistake this feature should prevent. So if a plane arrives and `IsValid` is false, the component raises an error and ends that solve without output. A plane item that is null probably makes `GetData` return false and is then treated as not given, the same way an empty force or moment already is. I accept that for consistency.

The comments have to follow. The header explains how the vectors are set, the remark on indices lists which inputs are optional, and the worked example beside the force assignment covers only the world case. Each gets the plane added. One thing still has to be checked: that a definition saved with four inputs opens cleanly with the fifth one empty. I expect it does, since the earlier inputs keep their order, but opening such a file once is worth the effort.

A test should pin the world case first: force and moment without a plane come out component for component as entered. Then the YZ plane with both vectors above, once with its origin at zero and once moved far away, expecting identical loads. A world XY plane should match the result without a plane. Finally, an invalid plane should leave an error on the component and no load on the output.

@@ -1,7 +1,9 @@
 /*
  * Turns one position plus optional force and moment vectors into a GHT_PointLoad. A new load
  * object is made at the start of every solve. Force and moment are set on it only when their
- * inputs give a value, so an empty input leaves that vector at zero. The position becomes a
+ * inputs give a value, so an empty input leaves that vector at zero. When the optional plane
+ * is given, both vectors are read as components along its axes and turned into world axes
+ * before they are set; otherwise they are taken as world vectors. The position becomes a
  * GHT_Node through AddRhinoPoint, and the model's later ToEmuLoad call hands point, force and
  * moment to ForceFactory.ApplyPointLoad.
  */
@@ -19,6 +21,10 @@
     /// This component is designed to intergate a <see cref="GHT_PointLoad"/> in the Gh model.
     /// 
     /// Generates a point load without needing a line.
+    /// 
+    /// Force and moment are world vectors by default. With a plane connected they are read in
+    /// the axes of that plane, e.g. to load an inclined member along its own directions. The
+    /// position is always a world point and the origin of the plane is ignored.
     /// </summary>
     public class GH_PointLoad : GH_EmuComponent
     {
@@ -42,10 +48,13 @@
 
             // Optional.
             pManager.AddIntegerParameter("Index", "Index", "Index of load", GH_ParamAccess.item,0);
-            // Indices follow registration order: 1 is Force and 2 is Moment; Position stays
-            // required and Index has a default of 0.
+            // Registered last, so that the indices of the other inputs stay the same.
+            pManager.AddPlaneParameter("Plane", "Plane", "Plane whose axes orient the force and the moment. Its origin is ignored. World axes are used if empty.", GH_ParamAccess.item);
+            // Indices follow registration order: 1 is Force, 2 is Moment and 4 is Plane;
+            // Position stays required and Index has a default of 0.
             pManager[1].Optional = true; // Set the force to optional.
             pManager[2].Optional = true;
+            pManager[4].Optional = true; // No plane means world axes.
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -67,6 +76,7 @@
             Vector3d forceVector = new Vector3d();
             Vector3d moment = new Vector3d();
             int index = -1;
+            Plane plane = Plane.Unset;
 
 
 
@@ -76,15 +86,25 @@
                 return;
             }
 
+            // The plane is read first, because it decides how both vectors are understood.
+            bool hasPlane = DA.GetData(4, ref plane);
+            if (hasPlane && !plane.IsValid)
+            {
+                // Falling back to world axes would give a load in an unintended direction.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid, force and moment can not be oriented.");
+                return;
+            }
+
             // For example, with only Force (0,0,-1000) given, Force becomes (0,0,-1000) N and
-            // Moment stays (0,0,0).
+            // Moment stays (0,0,0). With the world YZ plane given as well, the Z axis of the
+            // plane is the world X axis and Force becomes (-1000,0,0) N.
             if (DA.GetData(1, ref forceVector))
             {
-                pLoad.Force = forceVector;
+                pLoad.Force = hasPlane ? ToWorld(forceVector, plane) : forceVector;
             }
             if (DA.GetData(2, ref moment))
             {
-                pLoad.Moment = moment;
+                pLoad.Moment = hasPlane ? ToWorld(moment, plane) : moment;
             }
             if (!DA.GetData(3, ref index))
             {
@@ -96,5 +116,18 @@
             pLoad.AddRhinoPoint(value);
             DA.SetData(0, pLoad);
         }
+
+        /// <summary>
+        /// Turns a vector given in the axes of a plane into a world vector.
+        /// Only the directions of the plane are used, so its origin has no influence, and the
+        /// length of the vector is kept because the axes of a valid plane are unit vectors.
+        /// </summary>
+        /// <param name="local">Components along the X, Y and Z axis of the plane.</param>
+        /// <param name="plane">Valid plane that defines the axes.</param>
+        /// <returns>The same vector in world axes.</returns>
+        private static Vector3d ToWorld(Vector3d local, Plane plane)
+        {
+            return (plane.XAxis * local.X) + (plane.YAxis * local.Y) + (plane.ZAxis * local.Z);
+        }
     }
 }
